The audit actions Excel export always contains every property of an audit action, so anyone who needs a short report has to trim the workbook by hand. Let callers choose which columns go in and in what order, while exports that state no choice stay as they are.

ExportAuditActionsToExcel takes only the sequence of audit actions. Its columns come straight from typeof(AuditAction).GetProperties(), so the model class alone decides what the sheet holds and in which order. A caller can narrow the rows by passing a smaller sequence, but it has no say over columns, and each property added to AuditAction widens every report.

I add an optional second parameter, columns, holding property names. The audit actions page calls the method with just its list, and that call still compiles and still gets every property. Matching names against the reflected array and storing the result back in properties keeps the type an array of the same elements, so the title that spans the property columns and the later code based on that array need no separate handling. Exposing PropertyInfo to callers would be more awkward for a page than plain names, and a second export method would repeat the workbook building.

With null, the present and new code both use the full array. With "Zone" followed by "ActionStatus", which the present signature cannot accept, the new code yields two properties in that order, whatever order reflection gives. A repeated name, such as "Zone" twice, collapses to one column through Distinct. An empty sequence means the same as null, because a sheet with no columns has no sensible title range.

A name that matches nothing, including one in the wrong case such as "zone", throws an ArgumentException naming it. Silently skipping it would produce a report that lacks a column without anyone noticing. Since the method is async, the exception surfaces when the task is awaited. Tests should pin down the header order for a chosen pair, the full set for null and for an empty sequence, the collapsed duplicate, and the exception for an unknown name. The comment about new properties adding columns also needs a qualifier, as that holds only when no columns are named.

@@ -200,14 +200,29 @@
                 .ToListAsync();
         }
 
-        public async Task<byte[]> ExportAuditActionsToExcel(IEnumerable<AuditAction> data)
+        /// <summary>
+        /// Builds the report workbook and returns its bytes. The optional columns argument names the
+        /// AuditAction properties to export, in the order wanted; null or empty exports them all.
+        /// </summary>
+        public async Task<byte[]> ExportAuditActionsToExcel(IEnumerable<AuditAction> data, IEnumerable<string> columns = null)
         {
             using var workbook = new XLWorkbook();
             var worksheet = workbook.Worksheets.Add("Audit Actions");
 
             // Column count and headers come from reflection over AuditAction's public properties,
-            // in the order GetProperties returns them, so a new property adds a column.
+            // in the order GetProperties returns them, so a new property adds a column unless the
+            // caller names the columns it wants.
             var properties = typeof(AuditAction).GetProperties();
+
+            var selected = columns?.Distinct().ToList();
+            if (selected != null && selected.Count > 0)
+            {
+                // A misspelt name throws instead of silently leaving its column out of the report.
+                properties = selected
+                    .Select(name => properties.FirstOrDefault(p => p.Name == name)
+                        ?? throw new ArgumentException($"Unknown audit action column: {name}", nameof(columns)))
+                    .ToArray();
+            }
 
             // Row 1 is a bold title merged across all property columns, e.g. A1 through F1 for six
             // properties.
